Callers that load the top-level modules for an MCU cannot say which kinds of item they want: non-FDK projects always get one fixed selection and FDK projects get everything. Let a caller optionally narrow the result to chosen asset types, leaving existing calls unchanged.

LoadTopLevelModulesForMcu decides what to ask the script for from isFdkProject alone. When it is true, get_items_for_mcu receives only the device; when it is false, it also receives a hard-coded array of driver, component, service, library and build-specific. A caller that wants only drivers has to take the wider list and sort through it afterwards, although the script call already takes a list of types in the non-FDK branch.

I add an optional last parameter, assetTypes, defaulting to null, so calls with three arguments still compile and take the same branch as before. Letting the caller's types replace the fixed array, rather than filtering the returned list in C#, keeps the selection in the script, where it is done today. Filtering here would mean reading a type attribute from each item, and I would have to check what that attribute is called. A chosen list applies to FDK projects too, since otherwise the argument would be silently ignored for them.

The failure path needs care. A failed call is retried with only the device, which is reasonable for the default selection but wrong for an explicit one: a request for drivers would quietly come back with every kind of item. So when assetTypes is given, the first failure is reported at once with its own message. An empty array is not null, so it goes to the script as it stands, and what comes back is up to the script.

With isFdkProject false and no types, the script gets the five types now and afterwards. With isFdkProject true and no types, it gets just the device in both cases. With { "driver" } and either flag value, the new code passes the device and that single type, which no call can achieve today. Tests should pin down those three cases with a stub extension object, plus one whose two-argument call throws: explicit types must raise an exception without a second call, while the non-FDK default must still retry.

@@ -150,8 +150,10 @@
 		/// </summary>
 		/// <param name="mcuName">Name of the MCU to ensure support for.</param>
 		/// <param name="toolChain">The tool chain that should be supported.</param>
+		/// <param name="isFdkProject">Selects the default asset types when none are given.</param>
+		/// <param name="assetTypes">The asset types to load, or null for the default selection of the project kind.</param>
 		/// <returns>A list of supported modules.</returns>
-		public IronPython.Runtime.PythonList LoadTopLevelModulesForMcu(string mcuName, string toolChain, bool isFdkProject)
+		public IronPython.Runtime.PythonList LoadTopLevelModulesForMcu(string mcuName, string toolChain, bool isFdkProject, string[] assetTypes = null)
 		{
 			// The device is looked up once and reused by both the first call and the fallback
 			// call.
@@ -159,21 +161,27 @@
 			IronPython.Runtime.PythonList rtList;
 			try
 			{
-				if (isFdkProject)
+				if (isFdkProject && assetTypes == null)
 				{
 					rtList = _extensionObject.get_items_for_mcu(deviceObject);
 				}
 				else
 				{
-					// Non-FDK projects restrict the top-level items to these asset types; the FDK
-					// branch passes no filter and so receives whatever the script returns for the
-					// device.
-					string[] assetType = { "driver", "component", "service", "library", "build-specific" };
+					// Types given by the caller apply to any project. Otherwise non-FDK projects
+					// restrict the top-level items to these asset types; the FDK branch passes no
+					// filter and so receives whatever the script returns for the device.
+					string[] assetType = assetTypes ?? new[] { "driver", "component", "service", "library", "build-specific" };
 					rtList = _extensionObject.get_items_for_mcu(deviceObject, assetType);
 				}
 			}
 			catch (Exception ex)
 			{
+				// The retry below passes no filter and would return items outside the types the
+				// caller asked for, so a failure with explicit types is reported directly.
+				if (assetTypes != null)
+				{
+					throw new Exception("Exception occured while fetching modules for MCU - " + ex.Message);
+				}
 				// The filtered call may throw when the script does not accept a type list, so the
 				// call is retried with only the device; the first failure's message is reported
 				// only when the retry also fails.
